The display label of a content class always opens with the words "Content class", even when the item's ClassType says it is something else, such as an inner content interface. An item with no name yet gets a label that ends right after those words, so nothing tells it apart from another unnamed one. The label should state the item's actual kind in readable words, and an item with a blank name should be marked as unnamed and show its Guid. Named items of the plain content class kind must keep the label they have today.

FriendlyName is the text that stands for one of these items in front of a person. Today its getter is a single concatenation: the fixed words "Content class ", with a trailing space, followed by ClassName.Value. Two facts about the item matter for such a label, what it is and which one it is. The getter answers the first with a constant and the second only if a name happens to be filled in.

The first half is wrong because ClassType sits on the same item and is never consulted. It is a typed value over ContentClassTypes, and elsewhere in the program the content class editor compares it with InnerContentInterface and InnerContentClass, so items of those kinds do exist. Take one with ClassType InnerContentInterface and ClassName Address. The present getter gives "Content class Address", which names a kind the item does not have. Someone looking for that item among the content classes is sent in the wrong direction.

The second half fails when the name is blank. With ClassName.Value empty or null, the concatenation yields "Content class " and stops there, because joining null to a string adds nothing. Two unnamed items then carry exactly the same label. An item without a name is probably also the one most likely to be mentioned in a message, since the missing name is itself something to put right, so this is where the label most needs to identify it.

For the kind I see two routes. One is a switch that maps each enum member to a phrase. That spells the wording out, but it needs a default branch, and any member the switch forgets would quietly fall back to a wrong label, which is the very fault I want to remove. The other is to derive the words from the member's own name, putting a space before each inner capital and lowering it. ContentClass becomes "Content class", exactly the words used now, and InnerContentInterface becomes "Inner content interface". I take the second, because every present and future member gets a truthful label without anyone having to remember this class.

For the blank name, the item already has a textual identity in UniqueObject, which returns the Guid as a string. Using that property rather than formatting the Guid a second time keeps the label and the key the same text, so a person can take the value from the label and match it against the stored Guid. I put it in parentheses after the word unnamed, so that it cannot be mistaken for a class name. An unnamed plain content class whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 then reads "Content class (unnamed, 3f2504e0-4f89-11d3-9a0c-0305e82c3301)", where the present getter gives only "Content class " with its dangling space.

A name made only of spaces should count as blank too, since on screen it is just as empty, so the test is for null, empty or white space together. A name with visible characters goes through untouched, including any spaces around it; trimming would be a separate decision and would alter labels that are correct today. For an item of kind ContentClass named Order the result stays "Content class Order", character for character.

The splitting rule is deliberately simple. It lowers with the invariant culture, so the label does not depend on the machine's regional settings; a capital I under a Turkish culture would otherwise come out as a different letter. It would break a run of capitals into single letters, so an enum member containing an acronym would read badly. None of the three members I know of has one, and I do not think the extra rule is worth carrying until one appears. The other members of the enum still deserve a quick look for this.

What callers notice is limited to the returned text: the opening words change for kinds other than ContentClass, and blank names gain the unnamed part. The property keeps its signature, and UniqueObject keeps its value. Any code that compares a label with the literal words "Content class" would be affected, so that still has to be checked, although a display text is probably not used that way. The comments need to follow as well: the overview says the label is built from ClassName, which will be only part of the truth, and both ClassType and UniqueObject gain a role in the label that is worth recording beside them.

A test should pin four cases. A ContentClass item named Order must give "Content class Order", which guards the unchanged behaviour. An InnerContentInterface named Address must give "Inner content interface Address". An unnamed item must contain its own UniqueObject text, and two unnamed items with different Guids must give different labels. A name of only spaces must give the same form as an empty one. It is also worth setting ClassType after construction and reading the label again, since the getter works it out on each read and should follow the current value.

@@ -3,11 +3,13 @@
  * value and child collection with the class itself as owner. Each value goes into an XML attribute
  * or a child element, as its XmlStoragePlace argument says. Identity comes from the inherited
  * Guid, which UniqueObject turns into text, and FriendlyName builds a display label from
- * ClassName. InheritGuid and ReplaceClass point at single other content classes, Interfaces holds
+ * ClassType and ClassName, with the UniqueObject text in place of a blank name.
+ * InheritGuid and ReplaceClass point at single other content classes, Interfaces holds
  * a set of such references, and Properties, InheritedPropertyChanges and the two Settings
  * collections hold nested content.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Norrovio.OntologyDesigner.Base.Ontology;
 using Norrovio.OntologyDesigner.Specialized.Ontology.SpecializedValues;
@@ -52,7 +54,8 @@
             get
             {
                 // Guid is declared on the base item, and its text form is the key, so two classes
-                // with the same Guid give the same key.
+                // with the same Guid give the same key. FriendlyName shows this text for a class
+                // that has no name.
                 return Guid.Value.ToString();
             }
         } 
@@ -64,6 +67,10 @@
         public ContentClassReferenceValue ReplaceClass { get; private set; }
         public BaseTypedValue<string> TableName { get; private set; }
 
+        /// <summary>
+        /// The kind of this item. FriendlyName opens with it, so the names of the enum members
+        /// end up in front of the user as separate words.
+        /// </summary>
         public BaseTypedValue<ContentClassTypes> ClassType { get; private set; }
         public Globalization Globalization { get; private set; }
         public BaseTypedValue<string> Icon { get; private set; }
@@ -81,9 +88,43 @@
         {
             get
             {
-                // Example: a ClassName of Order gives "Content class Order".
-                return "Content class " + ClassName.Value;
+                string kind = GetKindLabel(ClassType.Value);
+
+                // A blank name would leave nothing to tell this item from the next unnamed one,
+                // so the key stands in for it.
+                if (string.IsNullOrWhiteSpace(ClassName.Value))
+                {
+                    return kind + " (unnamed, " + UniqueObject + ")";
+                }
+
+                // Example: a ClassName of Order gives "Content class Order" for the type
+                // ContentClass and "Inner content class Order" for InnerContentClass.
+                return kind + " " + ClassName.Value;
             }
+        }
+
+        /// <summary>
+        /// Turns the name of a class type into words: every capital after the first letter starts
+        /// a new word and is lowered, so InnerContentInterface gives "Inner content interface".
+        /// </summary>
+        private static string GetKindLabel(ContentClassTypes classType)
+        {
+            string name = classType.ToString();
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char letter = name[i];
+                if (i > 0 && char.IsUpper(letter))
+                {
+                    label.Append(' ');
+                    letter = char.ToLowerInvariant(letter);
+                }
+
+                label.Append(letter);
+            }
+
+            return label.ToString();
         }
     }
 }
